The help window gives the reader no on-screen way to return to a page. After following a link from the topic that was opened, there is only the page itself, so getting back to the topic depends on knowing the browser control's own shortcuts or context menu. Please give the window visible Back and Forward controls that walk through the pages seen in it. Each should be usable only when there is a page to go to in that direction. Opening help on a topic, and closing the window, should keep working as they do now.

The form holds a single control. `InitializeComponent` creates `webBrowserHelp`, docks it with `DockStyle.Fill` and adds it to `Controls`, so the whole 800 by 600 client area is the page. `NavigateTo` sets the title and calls `webBrowserHelp.Navigate(url)`. Nothing on the form lets the reader move between pages, although a help page normally links to others.

The `WebBrowser` control already keeps a history. It exposes `CanGoBack`, `CanGoForward`, `GoBack` and `GoForward`, and raises an event when either of the two properties changes. The control's built-in context menu and keyboard shortcuts can reach that history, but a reader who does not know them sees a window with no way back. What is missing is therefore only a visible control on top of a capability that exists.

I add a `ToolStrip` with two text buttons, Back and Forward. It comes from `System.Windows.Forms`, which this form already uses for its browser. The DevExpress bar components would match the `XtraForm` base class more closely, but they need a bar manager and probably another assembly reference, which is a lot for two buttons. I also decide against keeping my own list of addresses in `NavigateTo`. That method only sees the topics the program asks for, so a link clicked inside a page would never enter such a list, and that is exactly the case that matters here.

The buttons have to reflect the history at all times. Both start disabled, which matches a browser that has not shown anything yet. `CanGoBackChanged` and `CanGoForwardChanged` share one handler, which copies `CanGoBack` and `CanGoForward` into the `Enabled` properties of the buttons. Refreshing on `Navigated` instead would tie the buttons to page loads, whereas these two events report precisely the state the buttons show. The click handlers can then simply call `GoBack` and `GoForward`. If the state were briefly out of date, these methods report failure through their return value, so a stray click does no harm.

Take a reader who opens topic A and clicks a link to page B. Under the present lines the window shows B and offers nothing to click that leads back to A. Under the new lines, `CanGoBack` becomes true when B is reached, and the Back button is enabled. Clicking it shows A again. `CanGoBack` is then false and `CanGoForward` true, so Back is disabled and Forward leads to B.

A second case is a window that stays open while the program calls `NavigateTo` for A and later for C. Both calls go through the same `webBrowserHelp`, so its history contains both topics, and Back on C leads to A. I consider that useful rather than surprising, because the reader did see both pages in this window. Once the window is closed, the next `ShowHelp` makes a new one, as the class comment says, so the history starts empty again.

Docking order needs care. WinForms lays out docked controls starting from the one added last, so the tool strip must be added after the browser. It then takes its strip at the top first, and the filling browser gets the remaining space. With the opposite order the strip would cover the top of the page. The client size stays at 800 by 600, so the page loses the height of the strip. Since the strip sizes itself, I suspend its layout during setup and perform layout on both the strip and the form at the end.

One limitation remains. The title is set in `NavigateTo` from the requested address, so after Back it still names the topic requested last. The same already happens when the reader follows a link, and I leave the title text alone because the request is about moving between pages. For callers nothing changes: `Navigation.cs` creates the window with the parameterless constructor and stores it in `FMain.FormHelpBrowser`, and `NavigateTo` keeps its signature and both of its statements. The class comment describes the window as just a browser on the topic page, so I extend it to mention the two controls.

A check should pin down that both buttons are disabled on a fresh window and after the first topic, and that following one link enables only Back. Going back should then leave only Forward enabled. It should also confirm that following a new link after going back disables Forward, since the control drops the forward pages then. Finally, the top of the page must be visible below the strip, also after resizing the window.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// The help window Navigation.ShowHelp opens (one for the program, kept in FMain.FormHelpBrowser):
-    /// a browser on the help site's page of the topic. Closing it lets the next ShowHelp make a new one.
+    /// a browser on the help site's page of the topic, with Back and Forward for the pages seen in it.
+    /// Closing it lets the next ShowHelp make a new one.
     /// </summary>
     public class HelpBrowser : XtraForm
     {
         private System.ComponentModel.IContainer components = null;
         private WebBrowser webBrowserHelp;
+        private ToolStrip toolStripNavigation;
+        private ToolStripButton buttonBack;
+        private ToolStripButton buttonForward;
 
         public HelpBrowser()
         {
@@ -29,23 +33,55 @@
         private void InitializeComponent()
         {
             this.webBrowserHelp = new System.Windows.Forms.WebBrowser();
+            this.toolStripNavigation = new System.Windows.Forms.ToolStrip();
+            this.buttonBack = new System.Windows.Forms.ToolStripButton();
+            this.buttonForward = new System.Windows.Forms.ToolStripButton();
+            this.toolStripNavigation.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowserHelp
             // 
             this.webBrowserHelp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.webBrowserHelp.Name = "webBrowserHelp";
+            this.webBrowserHelp.CanGoBackChanged += new System.EventHandler(this.webBrowserHelp_HistoryChanged);
+            this.webBrowserHelp.CanGoForwardChanged += new System.EventHandler(this.webBrowserHelp_HistoryChanged);
+            // 
+            // toolStripNavigation
+            // 
+            this.toolStripNavigation.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolStripNavigation.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripNavigation.Items.Add(this.buttonBack);
+            this.toolStripNavigation.Items.Add(this.buttonForward);
+            this.toolStripNavigation.Name = "toolStripNavigation";
+            // 
+            // buttonBack
+            // 
+            this.buttonBack.Enabled = false;
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Text = "Back";
+            this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+            // 
+            // buttonForward
+            // 
+            this.buttonForward.Enabled = false;
+            this.buttonForward.Name = "buttonForward";
+            this.buttonForward.Text = "Forward";
+            this.buttonForward.Click += new System.EventHandler(this.buttonForward_Click);
             // 
             // HelpBrowser
             // 
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.webBrowserHelp);
+            this.Controls.Add(this.toolStripNavigation);
             this.Name = "HelpBrowser";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ChannelCRM Help";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HelpBrowser_FormClosed);
+            this.toolStripNavigation.ResumeLayout(false);
+            this.toolStripNavigation.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -69,6 +105,22 @@
             webBrowserHelp.Navigate(url);
         }
 
+        private void webBrowserHelp_HistoryChanged(object sender, System.EventArgs e)
+        {
+            buttonBack.Enabled = webBrowserHelp.CanGoBack;
+            buttonForward.Enabled = webBrowserHelp.CanGoForward;
+        }
+
+        private void buttonBack_Click(object sender, System.EventArgs e)
+        {
+            webBrowserHelp.GoBack();
+        }
+
+        private void buttonForward_Click(object sender, System.EventArgs e)
+        {
+            webBrowserHelp.GoForward();
+        }
+
         private void HelpBrowser_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (FMain.FormHelpBrowser == this)
